The skew chart always takes the same number of strikes above and below the last price. Someone studying downside skew often wants more put strikes below the money than call strikes above it, or the reverse, and today that needs two separate passes. Both strike-selection routines should accept an optional count for the lower side only. Existing callers must keep exactly today's symmetric result.

Both `ProcessStrikeCountSymbol` overloads walk outward from `iMiddleIndex` in two loops. The upper loop stops once `iCurrentCount >= iSkewCount` or the list ends. The counter then resets to 0, and the lower loop stops on the same `iCurrentCount >= iSkewCount` test. So one value controls both sides. A caller that wants a lopsided window cannot ask for it, because the same `iSkewCount` parameter feeds both loop conditions.

I want to keep every current call site compiling and behaving the same, so I give each overload a trailing optional `int iLowerSkewCount = -1`. At the top of each overload I resolve it once into a local `iLowerCount`, which is `iSkewCount` when the argument is negative and the argument otherwise. Only the lower loop's stop condition reads `iLowerCount`. Nothing else needs adapting.

I also considered a separate overload that takes both counts, with the old ones forwarding to it. That would mean restructuring two bodies for no gain. A static setting in `Global` would make the selection depend on hidden state, which is worse than a plain argument. Overload resolution stays unambiguous because the third positional argument is an `int` in one signature and a `List<string>` in the other. The 6- and 7-argument calls made today from the chart manager still bind as before and get the default.

Edge cases follow from the existing structure:
- With a lower count of 0, the lower loop breaks at once. In the unmatched case nothing at or below the middle is taken. In the matched case the middle symbol is still added, because that happens before either loop.
- Stock-split symbols keep their current treatment on the lower side. They are added only when `bIsDisplayStockSplit` is set, and they never increment the counter.
- In the call/put overload the lower side reads `arrSourcePut`, so the new count limits put strikes below the middle.

I update the doc comments so they describe the new parameter and its default. A test should pin down three things:
- Omitting the argument gives identical lists to today's.
- A larger lower count takes exactly that many non-split symbols below the middle.
- A lower count of 0 still yields the matched middle symbol.

Example: strikes 95, 100, 105, 110, 115 and a last price of 107 give middle index 2, unmatched. With `iSkewCount` 1 today, the result is 110 then 105. That does not change when the new argument is omitted. With `iLowerSkewCount` 3, the upper side still yields 110, and the lower side walks from index 2 down to yield 105, 100, 95. With a last price of 105 the middle is matched: today, and by default, the result is 105, 110, 100. With a lower count of 2 it becomes 105, 110, 100, 95.

@@ -128,9 +128,13 @@
         /// that are not stock splits have been taken or the list ends. Split symbols are added only
         /// when bIsDisplayStockSplit is set and never count. Example: strikes 100, 105, 110, middle
         /// 1 unmatched and SkewCount 1 give 110 then 105; matched, they give 105, 110, 100.
-        /// </summary>
-        public static void ProcessStrikeCountSymbol(ref List<string> arrSymbol, List<string> arrSource, int iMiddleIndex, bool bIsMatchPrice, int iSkewCount, bool bIsDisplayStockSplit)
-        {
+        /// A non-negative iLowerSkewCount takes the place of iSkewCount on the lower side only, so
+        /// more or fewer strikes can be shown below the middle than above it; the default -1 keeps
+        /// both sides at iSkewCount. The matched middle symbol is added whatever the counts.
+        /// </summary>
+        public static void ProcessStrikeCountSymbol(ref List<string> arrSymbol, List<string> arrSource, int iMiddleIndex, bool bIsMatchPrice, int iSkewCount, bool bIsDisplayStockSplit, int iLowerSkewCount = -1)
+        {
+            int iLowerCount = iLowerSkewCount < 0 ? iSkewCount : iLowerSkewCount;
             int iCurrentCount = 0;
             int i = 1;
             if (bIsMatchPrice)
@@ -167,7 +171,7 @@
 
             while (true)
             {
-                if (iMiddleIndex - i < 0 || iCurrentCount >= iSkewCount)
+                if (iMiddleIndex - i < 0 || iCurrentCount >= iLowerCount)
                 {
                     break;
                 }
@@ -185,10 +189,12 @@
         /// <summary>
         /// Same walk, but the upper side reads arrSourceCall while the middle and lower side read
         /// arrSourcePut at the same indexes, so the two lists must line up strike by strike. The
-        /// upper bound is the call list's length.
-        /// </summary>
-        public static void ProcessStrikeCountSymbol(ref List<string> arrSymbol, List<string> arrSourceCall, List<string> arrSourcePut, int iMiddleIndex, bool bIsMatchPrice, int iSkewCount, bool bIsDisplayStockSplit)
-        {
+        /// upper bound is the call list's length. iLowerSkewCount limits the put side below the
+        /// middle in the same way, and the default -1 keeps it at iSkewCount.
+        /// </summary>
+        public static void ProcessStrikeCountSymbol(ref List<string> arrSymbol, List<string> arrSourceCall, List<string> arrSourcePut, int iMiddleIndex, bool bIsMatchPrice, int iSkewCount, bool bIsDisplayStockSplit, int iLowerSkewCount = -1)
+        {
+            int iLowerCount = iLowerSkewCount < 0 ? iSkewCount : iLowerSkewCount;
             int iCurrentCount = 0;
             int i = 1;
             if (bIsMatchPrice)
@@ -225,7 +231,7 @@
 
             while (true)
             {
-                if (iMiddleIndex - i < 0 || iCurrentCount >= iSkewCount)
+                if (iMiddleIndex - i < 0 || iCurrentCount >= iLowerCount)
                 {
                     break;
                 }
